Changes to interface configurations can only be saved one at a time, and each save commits on its own. Someone who has to alter several related interfaces together can end up with the first ones changed and the rest not, with no way back. We want to save changes to a whole set of configurations, renamed ids included, so that either all take effect or none do. A failure should say which interface caused it. A set where two entries use the same id should be refused before anything is written, and an empty set should simply succeed. Saving a single configuration must behave and report exactly as now.

SaveEntityInTransaction takes one PageRecord, validates it with ValidateUpdate, opens a connection, begins a transaction, calls Update and, when InterfaceID differs from OldInterfaceID, calls ChangeId as well. An empty message leads to a commit and a non-empty one to a rollback. That is sound for one configuration, but the transaction begins and ends inside the method, so its scope can never be wider than one record.

The consequence shows up as soon as two configurations belong together. Suppose a caller saves A01 and then B02 by calling the method twice, and Update returns "x" for B02. The first call has already committed by the time the second one starts. The second call rolls back and returns "x", but A01 stays changed. The caller holds a bare message and a half-applied set, and nothing in that message says that B02 is the entry at fault.

With a set-wide save, the same two records go through one transaction. A01 is updated, B02 returns "x", the transaction is rolled back and neither change survives. The result reads "接口B02（", then the name held in InterfaceName, then "）：x". The user knows which entry to correct and can submit the same set again without working out what has already been stored.

I consider letting callers pass their own SqlTransaction to the single save and loop themselves. That moves opening, committing and rolling back into whoever wants a batch, which is exactly the part this method handles today. I also consider copying the method with a loop inside it, but then two versions of the update and rename sequence can drift apart. I prefer one private method that works on a list, with the single save handing it a list of one and a new public method handing it the whole set.

The single save has to keep its results, because the configuration page stores what SaveEntityInTransaction returns in its message variable, just as it does with SaveEntity. So UpdateRecords takes a flag that says whether failures are to be described. With the flag off, a validation message, an update message and an exception text all come back bare, as they do now. On success the method returns whatever the last data access call returned, not a fresh empty string, so even that value is the same for one record.

Validation deserves a decision of its own. Today ValidateUpdate receives null as its first argument and runs before the connection is opened. I keep both facts and validate the entire set up front. If I validated each record between the updates, a check made outside the transaction could probably run into rows that the transaction has already locked. Checking everything first also means that a set with one invalid entry is refused without any writing at all.

The price is that ValidateUpdate sees the stored state and not the state half-way through the set. That matters for renames. Take one record going from A01 to C03 and another going from C03 to D04. Processed in that order, the first rename lands on an id that is still occupied. A unique key would probably stop it, but if there were none, the second rename could move both rows to D04. I do not want the correctness of a batch to rest on that.

So the batch gets a check of its own, FindIdClash, which collects the new and the old id of every record and refuses as soon as a later record uses one that is already taken. In the example the set holds A01 and C03 after the first record, and the second record brings D04 and C03. The answer is "接口C03（", the name, "）：同一批次中接口编号被多条记录使用：C03". One rule covers two records aiming at the same id, the same row listed twice, and a chain of renames.

Sorting the records so that chains work is the tempting alternative. It would handle A01 to C03 and C03 to D04, but a straight swap of two ids has no valid order and would need a temporary id. Since ValidateUpdate would probably reject a target that is still stored anyway, a clear refusal is the honest behaviour. Whoever needs a chain can save it in two steps.

The comparison within the set ignores case, because a database with a case-insensitive collation would treat a01 and A01 as one key. That makes it important to compare a record only with the records before it. A rename from a01 to A01 carries two ids that count as equal, so I look both up first and add them afterwards. Empty ids are left out of the check, because two records that lack an old id do not clash with each other for that reason; judging them stays with the validation.

Exceptions need the same care as returned messages. Today the handler rolls back and returns Err.Message. In a batch that text alone does not tell which entry was being processed, so I keep the current record in a variable that is declared before the try block. Just before the commit I set it back to null, because a failure there belongs to the whole set, and blaming the last record would send the user to the wrong place. DescribeFailure leaves the text bare when there is no record.

For the label I use the old id where there is one, since that is the id under which the configuration is stored when the save fails, and otherwise the new one. The name follows in brackets. An empty set returns an empty string before any connection is opened, in line with how the present code treats an empty message as success. The label and the clash text sit next to each other as constants among the fields.

I leave the insert path out. The update sequence already takes a transaction and its messages plainly decide between commit and rollback, so its contract is clear from the code. Whether inserting works in the same way inside a shared transaction still has to be checked in the data access class, and mixing new and changed records would also raise the question of how to tell them apart. The need here is about changing existing configurations together, and that stands on its own.

The tests should fix a few points. A set of two where the second fails must leave the first row untouched and name the second. A set with a chain of renames, or with two targets that differ only in case, must be refused with no row changed, while one record that only changes the case of its id must pass the clash check. An empty set must return an empty string. For the single save, a failing validation, a failing update and a thrown exception must each return the bare text without any label, and a successful rename must still go through both Update and ChangeId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Models;
@@ -25,6 +26,8 @@
         private readonly Level m_Level = Level.High;
         public readonly int DefaultLimit = 0;
         private int intCheckLogSave = 0;
+        private const string BatchRecordLabel = "接口{0}（{1}）：";
+        private const string BatchClashMessage = "同一批次中接口编号被多条记录使用：";
         #endregion
 
         #region 构造函数、析构函数
@@ -86,31 +89,69 @@
         /// <returns></returns>
         public string SaveEntityInTransaction(PageRecord eRecord)
         {
-            string checkMsg = ePageDataAccess.ValidateUpdate(null, eRecord);
-            if (!String.IsNullOrEmpty(checkMsg))
-            {
-                return checkMsg;
-            }
+            return UpdateRecords(new PageRecord[] { eRecord }, false);
+        }
+
+        /// <summary>
+        /// 数据批量级联修改：全部成功才提交，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="records">待修改的接口配置</param>
+        /// <returns>空表示成功，否则为出错的接口及原因</returns>
+        public string SaveEntitiesInTransaction(IList<PageRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return "";
+            }
+            string clashMsg = FindIdClash(records);
+            if (!String.IsNullOrEmpty(clashMsg))
+            {
+                return clashMsg;
+            }
+            return UpdateRecords(records, true);
+        }
+
+        private string UpdateRecords(IList<PageRecord> records, bool blnDescribe)
+        {
+            //先校验全部记录，再打开连接
+            foreach (PageRecord eRecord in records)
+            {
+                string checkMsg = ePageDataAccess.ValidateUpdate(null, eRecord);
+                if (!String.IsNullOrEmpty(checkMsg))
+                {
+                    return DescribeFailure(eRecord, checkMsg, blnDescribe);
+                }
+            }
+            PageRecord current = null;
             SqlConnection conn = SqlHelper.GetConnection();
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
-                string errMsg = ePageDataAccess.Update(trans, null, eRecord);
-                if (eRecord.InterfaceID != eRecord.OldInterfaceID && String.IsNullOrEmpty(errMsg))
-                {
-                    errMsg = ePageDataAccess.ChangeId(trans, eRecord.InterfaceID, eRecord.OldInterfaceID);
-                }
-                if (String.IsNullOrEmpty(errMsg))
-                    trans.Commit();
-                else
-                    trans.Rollback();
+                string errMsg = "";
+                foreach (PageRecord eRecord in records)
+                {
+                    current = eRecord;
+                    errMsg = ePageDataAccess.Update(trans, null, eRecord);
+                    if (eRecord.InterfaceID != eRecord.OldInterfaceID && String.IsNullOrEmpty(errMsg))
+                    {
+                        errMsg = ePageDataAccess.ChangeId(trans, eRecord.InterfaceID, eRecord.OldInterfaceID);
+                    }
+                    if (!String.IsNullOrEmpty(errMsg))
+                    {
+                        trans.Rollback();
+                        return DescribeFailure(eRecord, errMsg, blnDescribe);
+                    }
+                }
+                //提交失败不属于某一条记录
+                current = null;
+                trans.Commit();
                 return errMsg;
             }
             catch (Exception Err)
             {
                 trans.Rollback();
-                return Err.Message;
+                return DescribeFailure(current, Err.Message, blnDescribe);
             }
             finally
             {
@@ -127,6 +168,46 @@
         {
             CommandSpec spec = BuildCommandSpec(eRecord);
             return ePageDataAccess.CountInterfaces(null, spec.WhereClause, spec.Parameters);
+        }
+        #endregion
+
+        #region 批量修改辅助
+        /// <summary>
+        /// 检查同一批次内的接口编号（新编号与原编号）是否被多条记录使用
+        /// </summary>
+        private string FindIdClash(IList<PageRecord> records)
+        {
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PageRecord eRecord in records)
+            {
+                string[] ids = new string[] { eRecord.InterfaceID, eRecord.OldInterfaceID };
+                //只与前面的记录比较，同一条记录的新旧编号可以相同
+                foreach (string id in ids)
+                {
+                    if (!String.IsNullOrEmpty(id) && usedIds.Contains(id))
+                    {
+                        return DescribeFailure(eRecord, BatchClashMessage + id, true);
+                    }
+                }
+                foreach (string id in ids)
+                {
+                    if (!String.IsNullOrEmpty(id))
+                    {
+                        usedIds.Add(id);
+                    }
+                }
+            }
+            return "";
+        }
+
+        private string DescribeFailure(PageRecord eRecord, string strMsg, bool blnDescribe)
+        {
+            if (!blnDescribe || eRecord == null)
+            {
+                return strMsg;
+            }
+            string id = String.IsNullOrEmpty(eRecord.OldInterfaceID) ? eRecord.InterfaceID : eRecord.OldInterfaceID;
+            return String.Format(BatchRecordLabel, id, eRecord.InterfaceName) + strMsg;
         }
         #endregion
 
